The interaction base class repeats itself in ways that make it harder to read than it needs to be. The optional window on the target is looked up twice in each place it is shown or hidden. The cut and mine checks both repeat the same "close enough" condition. The notification icon is chosen by overwriting an earlier pick, so the priority only shows up in a comment. Turning the outline on and off is written twice, in two different shapes. I want the logic stated once and the priorities readable from the code, with unchanged behaviour for the mouse and gamepad subclasses.

Today `Interact` calls `currentTarget.GetComponent<IShow>()` once to test it against null and again to call `ShowWindow`. `EndTargeting` does the same for `HideWindow`, and it also pairs `HasComponent<Outline>()` with a second `GetComponent<Outline>()`. Each of these is a component search on the target done twice in a row for the same answer. Holding the `IShow` lookup in a local removes the double search and makes both methods read as "get the window, act on it if there is one". The null test keeps exactly the same form, so targets without a window behave as before.

Outline handling shows up twice with different wording. `EndTargeting` turns `enabled` off when the component exists. `EnableOutline` turns it on only when `isActiveAndEnabled` is false. That extra guard adds nothing. If `isActiveAndEnabled` is true, `enabled` is already true, and setting it to true again changes nothing. If it is false, the original already sets it. So one small private helper that sets the outline's `enabled` to a given state when the component exists can serve both. `EnableOutline` stays public with the same signature, because both subclasses call `EnableOutline(target)` and call `base.EndTargeting()` from their overrides. I keep `HasComponent` as the existence test rather than switching to a different check, so the meaning of "has an outline" stays what it is now.

In `CalculateDistance`, both branches of the cut/mine choice carry `&& closeEnoght`. Wrapping the two branches in a single `if(closeEnoght)` says the same thing once. I checked that the two forms agree. Under the old code, a target with `CutItem` that fails the bounds test skips the first branch, then tests `MineItem && closeEnoght`, which is also false, so no sphere check runs. Under the new code, the outer test is false and neither branch runs. When the bounds test passes, `CutItem` still takes precedence over `MineItem` through the inner `else if`. The comment about the sphere checks only narrowing the result stays true.

`GetItemTexture` is the most awkward part. It assigns the `TakeItem` icon, then lets `CutItem` overwrite it with the axe, then lets `MineItem` overwrite that with the pickaxe. The doc comment exists mainly to explain this overwrite order. I will invert the order into a single `if`/`else if` chain with `MineItem` first, then `CutItem`, then `TakeItem`, and keep the final `texture == null` fallback to `Notification.instance.Arrow`. The precedence then reads top to bottom, so the comment has to be rewritten to say the first match wins. The old wording about later checks overriding earlier ones would become false.

The fallback has to stay after the chain and not be folded into early returns. Under the present lines, if the `Pickaxe` or `Axe` field is itself unassigned, `texture` ends up null and the arrow is shown. A `TakeItem` whose item has no icon also ends with the arrow. Keeping one null check at the end preserves both cases. There is one real difference. The old code reads `itemPackage.item.icon` even when a `CutItem` or `MineItem` is present, and the new code skips that read. That only matters if the read would throw, and skipping it cannot change which texture a working target produces.

Two examples with `interactionDistance` at its default of 3. First, a target with both `TakeItem` and `MineItem` whose nearest bounds point is 5 away. The bounds test gives false, no sphere check runs, and the notification uses the pickaxe, both before and after. Second, a target with only `TakeItem` whose icon is null, at distance 4. The old code sets `texture` to null from the icon, nothing overrides it, and it falls back to the arrow. The new code takes the `TakeItem` branch, gets null, and falls back to the arrow the same way.

Nothing outside this class needs to change. `currentTarget`, `interactionDistance`, `Interact`, `EndTargeting`, `CalculateDistance` and `EnableOutline` keep their names and signatures, and `EndTargeting` stays virtual for the subclass overrides. The new helper is private and cannot collide with anything the subclasses define. I name its parameter `state` rather than `enabled` so it does not shadow the component's own `enabled` property.

A test should pin down the icon priority for every combination of the three item components, including the case with none of them and the null-icon case. It should check that a target failing the bounds test never reaches `CheckCutInteraction` or `CheckMineInteraction`. It should also check that `EnableOutline` followed by `EndTargeting` leaves the outline disabled and the window hidden.

@@ -18,8 +18,9 @@
         }
 
         // ShowWindow is called on every Interact call while a target is held, not only once.
-        if(currentTarget.GetComponent<IShow>() != null) {// show window with IShow interface
-            currentTarget.GetComponent<IShow>().ShowWindow();
+        IShow window = currentTarget.GetComponent<IShow>();
+        if(window != null) {// show window with IShow interface
+            window.ShowWindow();
         }
 
         if(Input.GetButtonDown("Interact") && !CharacterMenu.instance.activeMenu) {
@@ -35,12 +36,11 @@
         }
 
         // Disable outline
-        if(currentTarget.HasComponent<Outline>()) {
-            currentTarget.GetComponent<Outline>().enabled = false;
-        }
+        SetOutline(currentTarget, false);
         
-        if(currentTarget.GetComponent<IShow>() != null) {// end show window with IShow interface
-            currentTarget.GetComponent<IShow>().HideWindow();
+        IShow window = currentTarget.GetComponent<IShow>();
+        if(window != null) {// end show window with IShow interface
+            window.HideWindow();
         }
 
         currentTarget = null;
@@ -56,10 +56,12 @@
         
         // The sphere checks only run after the bounds test has passed, so they can only narrow the
         // result.
-        if(currentTarget.HasComponent<CutItem>() && closeEnoght) {
-            closeEnoght = InteractionCalculation.instance.CheckCutInteraction(currentTarget);
-        } else if(currentTarget.HasComponent<MineItem>() && closeEnoght) {
-            closeEnoght = InteractionCalculation.instance.CheckMineInteraction(currentTarget);
+        if(closeEnoght) {
+            if(currentTarget.HasComponent<CutItem>()) {
+                closeEnoght = InteractionCalculation.instance.CheckCutInteraction(currentTarget);
+            } else if(currentTarget.HasComponent<MineItem>()) {
+                closeEnoght = InteractionCalculation.instance.CheckMineInteraction(currentTarget);
+            }
         }
 
         if(!closeEnoght) { string notification = LanguageManager.GetNotification("Too Far!", 35);
@@ -70,24 +72,20 @@
     }
 
     /// <summary>
-    /// Later checks override earlier ones: a target with both TakeItem and MineItem shows the
-    /// pickaxe, and one with none of them shows the arrow.
+    /// The first match wins: MineItem shows the pickaxe, then CutItem the axe, then TakeItem its
+    /// icon. A target with none of them, or with no texture found, shows the arrow.
     /// </summary>
     Texture GetItemTexture() {
         Texture texture = null;
 
-        if(currentTarget.HasComponent<TakeItem>()) {
+        if(currentTarget.HasComponent<MineItem>()) {
+            texture = Notification.instance.Pickaxe;
+        } else if(currentTarget.HasComponent<CutItem>()) {
+            texture = Notification.instance.Axe;
+        } else if(currentTarget.HasComponent<TakeItem>()) {
             texture = currentTarget.GetComponent<TakeItem>().itemPackage.item.icon;
         }
 
-        if(currentTarget.HasComponent<CutItem>()) {
-            texture = Notification.instance.Axe;
-        }
-
-        if(currentTarget.HasComponent<MineItem>()) {
-            texture = Notification.instance.Pickaxe;
-        }
-        
         if(texture == null) {
             texture = Notification.instance.Arrow;
         }
@@ -96,10 +94,12 @@
     }
 
     public void EnableOutline(GameObject target) {
+        SetOutline(target, true);
+    }
+
+    void SetOutline(GameObject target, bool state) {
         if(target.HasComponent<Outline>()) {                                // if Outline exist
-            if(!target.GetComponent<Outline>().isActiveAndEnabled) {        // and Outline is disabled
-                target.GetComponent<Outline>().enabled = true;              // enable Outline for object
-            }     
+            target.GetComponent<Outline>().enabled = state;                 // switch Outline for object
         }
     }
 }
